Editing a cell in the combo box column only puts focus on the combo box, so the user has to click again or press a key before the choices appear. Add an opt-in AutoDropDown option that opens the list straight away when a cell starts editing. The default behaviour must stay as it is today.

When a cell enters edit mode and is neither read-only nor hidden, `Edit` does several things. It positions the combo over the current cell bounds and sets `SelectedIndex`. It then calls `Show`, `BringToFront` and `Focus`. The list itself stays closed. With a `DropDownList` style combo the user has to click the arrow or press Alt+Down. So picking a value takes two actions where one would do. For columns whose only purpose is choosing from a short list, that is an awkward extra step.

The smallest fix is a boolean option checked at the end of the editable branch of `Edit`, after `Focus`. When it is set, `comboBox.DroppedDown = true` opens the list. Callers could already do this through the exposed `ComboBox` property, for example by handling its `GotFocus`. But that puts column behaviour in every form that uses the column, and `Edit` is the only place that knows a cell edit has really begun. The option is off by default, so every existing grid keeps its current behaviour. I keep it as a private field with a public `AutoDropDown` property, matching how the class stores its other state.

Some edge cases need thought. The read-only and invisible path goes to the `else` branch and only hides the combo, so nothing drops down there. Opening the list happens after `SelectedIndex` has been synced to the text box. An open list therefore highlights the matching item, or shows no selection when `FindStringExact` returned -1. `Edit` probably also runs when the user moves into a cell with the keyboard, so with the option on, the list opens during keyboard navigation too. That is worth noting in the property's comment. The `Leave` handler is unaffected: closing the list does not move focus, and the value is still written when focus leaves.

A test should cover two cases. With the default, entering row 2 leaves `DroppedDown` false, as today. With `AutoDropDown = true`, entering row 2 of a column filled by `FillCombo("No", "Yes")` on a true value leaves `SelectedIndex` at 1 and `DroppedDown` true. Entering a read-only cell should leave the combo hidden and closed.

@@ -28,6 +28,24 @@
         /// </summary>
         private int comboAtRow = -1;
 
+        private bool autoDropDown = false;
+
+        /// <summary>
+        /// When true, the list drops down as soon as an editable cell enters edit mode, including
+        /// when the cell is reached by keyboard. Off by default.
+        /// </summary>
+        public bool AutoDropDown
+        {
+            get
+            {
+                return autoDropDown;
+            }
+            set
+            {
+                autoDropDown = value;
+            }
+        }
+
         public DataGridComboBoxColumnStyle()
         {
             cm = null;
@@ -110,6 +128,11 @@
                 comboBox.Show();
                 comboBox.BringToFront();
                 comboBox.Focus();
+
+                if (autoDropDown)
+                {
+                    comboBox.DroppedDown = true;
+                }
             }
             else
             {
